The game tests only cover the happy path: Play and Back once each, the first clue, one right and one lower-cased answer, a full run with hints, and one clock scenario. Several behaviours a player meets all the time are unchecked. Nobody checks that Play works again after Back, that game buttons are refused again after Back, or that the second clue appears after a solved first question. An empty or wrong answer could be accepted, hints could add more than one letter per press, and zero-length frames could move the clocks. The suite should cover these so regressions in the menu, answer check, hints and timers are caught.

The tests drive the game through `Sahne` by pressing commands by name and running frames with chosen lengths. Each test builds a fresh scene, so adding cases costs nothing in isolation. The existing cases pin down a narrow path. Play shows the game panel and Back shows the menu, each only once. `FirstQuestion` checks the first clue. `AnswerCheck` refuses a lower-cased answer and accepts the exact one. `WholeGame` spells every answer with `HarfAl` and checks the score. One clock test covers the pause for the countdown.

The gaps are in the transitions, not the single steps. Nothing shows that `oynaButonFx` works a second time after `GeriDon`. A menu that forgot to re-enable the game panel, or left the menu visible, would pass every current test. The three-line test for this mirrors the Play test: press `oynaButonFx`, `GeriDon`, `oynaButonFx`, then expect `oyunEkraniPanel` active and `anaMenuPanel` inactive.

The reverse also needs a test. `ButtonsNotOnScreen_ChangeNothing` shows that `Soru1` and `yaz` are refused while the game panel is hidden, but only before Play is ever pressed. After `GeriDon` the panel is hidden again, and the game buttons should be refused the same way. The new case presses `oynaButonFx`, `GeriDon`, `Soru1` and `yaz` with the first answer. It expects `Sorubool1` still false and `sorugiris.text` still empty, which are the same checks the existing test makes before Play.

Moving to the second question is only checked indirectly. `WholeGame` never presses `Soru2`, so `SonrakiSoru` must advance the question. The comment in `ButtonsNotOnScreen` says SonrakiSoru "would move on from the first question" if it could be pressed. I turn that into a direct test. Solve question one exactly as `AnswerCheck` does, press `TiklandiMi` and `SonrakiSoru`, run a frame, and expect `Sorubool2` true with `soruText` showing `havuz[1].soru`. The frame is needed because, as `FirstQuestion` shows, the clue text appears only after `Kare`.

The same check also belongs inside `WholeGame`. At the top of each loop pass I run `Kare()` and compare `j.soruText.text` with `havuz[soru].soru`. A zero-length frame moves no clock, so it should not disturb the score or letter checks that follow. The loop then proves the clue follows the answer for all fourteen questions, not just the first two. The new lines fit next to the existing per-question checks, and none of the existing comments become false.

`AnswerCheck` refuses exactly one wrong input, the lower-cased answer. If the stored first answer has no capitals, that step sends the right answer and its refusal check fails. Two stronger refusals are worth pinning. The first is pressing `TiklandiMi` with nothing typed, where `sorugiris` is still "". The second is typing a real word from the list that belongs to another question, here `havuz[1].cevap`. In both cases `tebriklerText` and `soruBut` must stay inactive. I first assert that the two answers differ, so the test cannot silently pass for the wrong reason if the word list ever repeats an answer.

For hints, `WholeGame` only checks the end state: after `cevap.Length` presses `Harfler()` equals the answer, and one more press changes nothing. That would still pass if one press filled two slots and another filled none. The new test presses `HarfAl` one at a time on the first question. After press n it expects the joined slot text to have length n.

I deliberately do not require a prefix after each press. `Harfler` joins all ten slots in order and skips empty ones. If HarfAl reveals positions out of order, the visible text is a subsequence of the answer rather than a prefix. Requiring a prefix would encode a guess about the reveal order that the file does not support. A small helper checks that the letters appear in the answer in the same order, without being side by side. That holds whichever slots are filled, as long as each slot shows the answer's letter at its own position.

For example, with an answer of "ELMA", a press that fills the third slot gives "M". That passes the helper against "ELMA", while "ME" would fail it. Today nothing looks at these intermediate states at all. The test also checks that `Harfler()` is "" before the first press and equals the answer after the last.

The clock test starts its assertions after 1.5 seconds, so it never says what the countdown does before `kirmiziButon`. Its comment already says the countdown starts once kirmiziButon is pressed. I add `Timer20` equal to 20 and `tahmin1` inactive right after the first frame, and extend the comment to say so. That makes the pause test also cover the idle state it starts from.

A second clock test covers frames of no length and whole-second arithmetic. The existing case uses 1.5 seconds and reads 238, which is 240 − 1.5 = 238.5 shown as 238. That works whether the display truncates or rounds half to even, so it cannot tell the two apart.

I avoid half seconds so the new case does not depend on which. After Play, `Kare()` should show "SÜRE: 240". `Kare(1f)` gives exactly 239.0, which any conversion shows as "SÜRE: 239", and another zero-length frame leaves it at 239. After `kirmiziButon`, a zero frame keeps `Timer20` at 20. `Kare(2f)` brings it to exactly 18 and shows "18", while the main clock stays at "SÜRE: 239". These floats are exact in binary, so the equality checks are safe.

I leave untouched what the file gives no grounds for. That includes what happens when the 20-second countdown runs out, whether Back pauses the clock, and whether wrong answers cost points. Asserting any of those would be guessing. The header comment stays true: there is still a single process-level test, and every new case drives the scene through `Komut` and `Kare`. No existing assertion is dropped or loosened.

@@ -42,6 +42,24 @@
     /// </summary>
     string Harfler() => string.Concat(sahne.harfler.Select(h => h.text));
 
+    /// <summary>
+    /// Tells whether the letters of parca appear in butun in the same order, not necessarily side
+    /// by side. Harfler joins the filled slots only, so it is such a subsequence of the answer
+    /// whichever slots HarfAl has filled.
+    /// </summary>
+    static bool SiraylaIcinde(string parca, string butun)
+    {
+        int i = 0;
+        foreach (char c in butun)
+        {
+            if (i < parca.Length && parca[i] == c)
+            {
+                i++;
+            }
+        }
+        return i == parca.Length;
+    }
+
     [Fact]
     public void Play_ShowsTheGamePanelAndHidesTheMenu()
     {
@@ -58,6 +76,15 @@
 
         Assert.True(sahne.menu.anaMenuPanel.activeSelf);
         Assert.False(sahne.menu.oyunEkraniPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAfterBack_ShowsTheGamePanelAgain()
+    {
+        Komutlar("oynaButonFx", "GeriDon", "oynaButonFx");
+
+        Assert.True(sahne.menu.oyunEkraniPanel.activeSelf);
+        Assert.False(sahne.menu.anaMenuPanel.activeSelf);
     }
 
     [Fact]
@@ -94,6 +121,18 @@
     }
 
     [Fact]
+    public void NextQuestion_ShowsTheSecondClueOnceTheFirstIsSolved()
+    {
+        Komutlar("oynaButonFx", "Soru1", "kirmiziButon", "yaz " + havuz[0].cevap);
+        Kare();
+        Komutlar("TiklandiMi", "SonrakiSoru");
+        Kare();
+
+        Assert.True(sahne.sorular.Sorubool2);
+        Assert.Equal(havuz[1].soru, sahne.sorular.soruText.text);
+    }
+
+    [Fact]
     public void ButtonsNotOnScreen_ChangeNothing()
     {
         // The game panel is still hidden here, so both commands are refused and the field stays
@@ -109,6 +148,17 @@
     }
 
     [Fact]
+    public void GameButtons_AreRefusedAgainAfterBack()
+    {
+        // GeriDon hides the game panel, so Soru1 and the typed answer are refused just as they
+        // are before Play is pressed.
+        Komutlar("oynaButonFx", "GeriDon", "Soru1", "yaz " + havuz[0].cevap);
+
+        Assert.False(sahne.sorular.Sorubool1);
+        Assert.Equal("", sahne.sorular.sorugiris.text);
+    }
+
+    [Fact]
     public void AnswerCheck_ShowsTheCongratulationOnlyForTheExactAnswer()
     {
         var j = sahne.sorular;
@@ -128,6 +178,42 @@
     }
 
     [Fact]
+    public void AnswerCheck_RefusesAnEmptyFieldAndAnotherQuestionsAnswer()
+    {
+        var j = sahne.sorular;
+        // Nothing typed yet: the field is still empty.
+        Komutlar("oynaButonFx", "Soru1", "kirmiziButon");
+        Kare();
+        Komutlar("TiklandiMi");
+        Assert.False(j.tebriklerText.gameObject.activeSelf);
+        Assert.False(j.soruBut.activeSelf);
+
+        // The second answer is a real word from the list, but not the first question's.
+        Assert.NotEqual(havuz[0].cevap, havuz[1].cevap);
+        Komutlar("yaz " + havuz[1].cevap);
+        Kare();
+        Komutlar("TiklandiMi");
+        Assert.False(j.tebriklerText.gameObject.activeSelf);
+        Assert.False(j.soruBut.activeSelf);
+    }
+
+    [Fact]
+    public void Hint_AddsOneLetterOfTheAnswerPerPress()
+    {
+        string ilkCevap = havuz[0].cevap;
+        Komutlar("oynaButonFx", "Soru1");
+        Assert.Equal("", Harfler());
+        for (int n = 1; n <= ilkCevap.Length; n++)
+        {
+            Komutlar("HarfAl");
+            string gorunen = Harfler();
+            Assert.Equal(n, gorunen.Length);
+            Assert.True(SiraylaIcinde(gorunen, ilkCevap), gorunen + " is not drawn from " + ilkCevap);
+        }
+        Assert.Equal(ilkCevap, Harfler());
+    }
+
+    [Fact]
     public void WholeGame_SpellsEachAnswerAndScoresIt()
     {
         var j = sahne.sorular;
@@ -135,6 +221,9 @@
         for (int soru = 0; soru < 14; soru++)
         {
             string cevap = havuz[soru].cevap;
+            // Each question shows its own clue once a frame has run.
+            Kare();
+            Assert.Equal(havuz[soru].soru, j.soruText.text);
             // k5 opens for question 3, k6 for 5, and so on up to k10 for 13.
             Assert.Equal(4 + soru / 2, sahne.harfler.Count(h => h.gameObject.activeInHierarchy));
             // One HarfAl per letter spells the whole answer, and the extra press afterwards must
@@ -164,13 +253,16 @@
     [Fact]
     public void Clock_PausesForTheCountdownAndRunsAgainAfterASolvedAnswer()
     {
-        // After 1.5 s from 240 the text reads 238. Once kirmiziButon is pressed, 3 s of frames
+        // After 1.5 s from 240 the text reads 238, and the countdown has not started: it still
+        // holds 20 and the guess field is hidden. Once kirmiziButon is pressed, 3 s of frames
         // move the 20-second countdown to 17 while the clock stays at 238. After a solved answer
         // the countdown resets to 20, and 1 s more brings the clock to 237.
         var o = sahne.sure;
         Komutlar("oynaButonFx");
         Kare(1.5f);
         Assert.Equal("SÜRE: 238", o.sureText.text);
+        Assert.Equal(20f, o.Timer20);
+        Assert.False(sahne.sorular.tahmin1.gameObject.activeSelf);
 
         Komutlar("kirmiziButon");
         Kare(2f);
@@ -188,4 +280,28 @@
         Kare(1f);
         Assert.Equal("SÜRE: 237", o.sureText.text);
     }
+
+    [Fact]
+    public void Clock_StandsStillOnZeroLengthFramesAndCountsWholeSeconds()
+    {
+        // A frame of no length leaves both clocks where they start, at 240 and 20. One second
+        // brings the clock to 239 exactly, and once kirmiziButon is pressed only the countdown
+        // moves, from 20 to 18 over two seconds.
+        var o = sahne.sure;
+        Komutlar("oynaButonFx");
+        Kare();
+        Assert.Equal("SÜRE: 240", o.sureText.text);
+        Kare(1f);
+        Assert.Equal("SÜRE: 239", o.sureText.text);
+        Kare();
+        Assert.Equal("SÜRE: 239", o.sureText.text);
+
+        Komutlar("kirmiziButon");
+        Kare();
+        Assert.Equal(20f, o.Timer20);
+        Kare(2f);
+        Assert.Equal(18f, o.Timer20);
+        Assert.Equal("18", o.timer20Text.text);
+        Assert.Equal("SÜRE: 239", o.sureText.text);
+    }
 }
